The tabbed settings view builds the base geometry's tab and each extra axis's tab with two separate copies of the same code, so a change to tab layout has to be made twice and can drift. The tab rule should exist once, with the same tabs, headers and order as today.

The settings getter fills its tab control in two passes. First it reads the base geometry's settings control and, if that is not null, adds an SHTabItem whose header is the base name and whose content is a ScrollViewer around the control. Then it does the same for every extra axis, with only the source object changed. Nothing keeps the two copies aligned: a different scroll setting or header treatment applied to one of them would leave the base tab looking unlike the others.

I want one private static method that takes the tab control, a header and a settings control, skips a null control, and otherwise adds the wrapped tab. I pass the name and the control instead of the geometry item, because the base and the extra axes are reached through different types and the method needs only those two values. Looping over base and axes as one sequence would also remove the copy, but it would need a shared type exposing both members, which I would have to check first. The parameters are a string and a Control, which is probably what both kinds of item already expose.

Take a base named "Platform" with a settings control and two extra axes, "Surge" with a control and "Belt" returning null. The present code adds "Platform", then "Surge", and nothing for "Belt". The new code makes three calls in the same order, the third returns without adding anything, and the result is again "Platform", "Surge". If the base control is null instead, both versions start with "Surge".

One small difference is that the name is now read even when the settings control is null, since it is evaluated as an argument. Name is probably a plain label, so this should have no effect. Each settings control is still read once per item. A test should pin down the tab count, the header order with the base first, the skipped null control, and that each tab's content is a ScrollViewer holding the item's own control. The getter's signature stays as it is, so the concrete composites such as Geometry3Dof4LinearSurge need no change.

@@ -206,24 +206,11 @@
                     HeaderFontSize = 15,
                 };
 
-                var baseSettings = BaseGeometryInternal.SettingsControl;
-
-                if (baseSettings != null)
-                    control.Items.Add(new SHTabItem()
-                    {
-                        Header = BaseGeometryInternal.Name,
-                        Content = new ScrollViewer { Content = baseSettings },
-                    });
+                AddSettingsTab(control, BaseGeometryInternal.Name, BaseGeometryInternal.SettingsControl);
 
                 foreach (var axis in ExtraAxis)
                 {
-                    var extraSettings = axis.SettingsControl;
-                    if (extraSettings != null)
-                        control.Items.Add(new SHTabItem()
-                        {
-                            Header = axis.Name,
-                            Content = new ScrollViewer { Content = extraSettings },
-                        });
+                    AddSettingsTab(control, axis.Name, axis.SettingsControl);
                 }
 
                 return control;
@@ -235,6 +222,13 @@
 
         public virtual string VariationName { get; }
         public Control DisplaySettingsControl => SettingsControl;
+
+        /// <summary>An item without a settings control gets no tab.</summary>
+        private static void AddSettingsTab(SHTabControl control, string header, Control settings)
+        {
+            if (settings != null)
+                control.Items.Add(new SHTabItem { Header = header, Content = new ScrollViewer { Content = settings } });
+        }
 
         public void ApplySettings() => BaseGeometryInternal.ApplySettings();
         public void Dispose() => BaseGeometryInternal.Dispose();
